The two layer lookups, one for the Graphics object and one for the path, each carry their own copy of the same search loop. They also rely on the loop index ending at Count to mean "not found". Both should share one lookup with a clear not-found result, and behave exactly as they do now.

GetGraphicsObject and GetGraphicsPathObject both walk GraphicsObjectList with a while loop. Each unboxes every entry as LayerNameInfoList, compares strLayername and breaks on the first match. Afterwards each checks whether i equals GraphicsObjectList.Count to decide if it must create a new entry. That check only works because a match always leaves through break before i is incremented. A comment is needed just to explain it. The two loops differ only in which field they read from the matched entry and which Create method they call on a miss. A change to how a layer is matched would have to be made twice.

I plan a private helper that returns the index of the first entry whose name matches, or -1 when none does. Both getters then read their field from that index, or call their own Create method when the result is -1. I keep the index rather than returning the entry itself because the entry is a struct. An index also leaves the door open for write-back with Insert and RemoveAt elsewhere. Returning the field directly from the helper would need two helpers or a delegate, which is more machinery than the duplication warrants. The helper is private, so the subclass and other callers keep the same public surface.

Matching still returns the first entry with an equal name, and a miss still creates exactly one new entry through the same Create method. For example, with entries "0" and "WALLS", looking up "WALLS" today ends the loop at i = 1 and returns that entry's path. The helper gives 1 and the same path. Looking up "DOORS" today ends with i = 2, which equals Count, so CreateGraphicsPathObject runs. The helper gives -1 and the same creation happens. When a layer's only entry came from the path side, GetGraphicsObject still returns whatever graphicsObject the shared template left in that entry instead of creating one, as before.

The comment above GetGraphicsObject talks about the loop running to the end, and the note about the index reaching Count goes away with the loop, so I rewrite that summary. A test should call GetGraphicsPathObject twice for one layer. It should get the same path both times and a list count of one. A lookup for an unknown name should add one entry.

@@ -166,27 +166,29 @@
 		}
 			
 		/// <summary>
-		/// Linear search by layer name; when the loop runs to the end with no match, a new entry is
-		/// created.
+		/// Linear search by layer name; returns the index of the first matching entry, or -1 when
+		/// no entry matches.
+		/// </summary>
+		private int FindLayerIndex(string layername)
+		{
+			for(int i=0;i<GraphicsObjectList.Count;i++)
+			{
+				if(((LayerNameInfoList) GraphicsObjectList[i]).strLayername==layername)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the Graphics of the first entry for the layer; when no entry matches, a new
+		/// entry is created.
 		/// </summary>
 		public Graphics GetGraphicsObject(string layername)
 		{
-			Graphics graphicsObject=null;
-			int i = 0;
-			while(i!=GraphicsObjectList.Count)
-			{
-				if(((LayerNameInfoList) GraphicsObjectList[i]).strLayername==layername)
-				{
-					graphicsObject	=	((LayerNameInfoList) GraphicsObjectList[i]).graphicsObject;
-					break;
-				}
-				i++;
-			}
-			// The index reaches Count only when no match was found, because a match exits early
-			// with break.
-			if(i==GraphicsObjectList.Count)
-				graphicsObject=CreateGraphicsObject(layername);
-			return graphicsObject;
+			int i = FindLayerIndex(layername);
+			if(i==-1)
+				return CreateGraphicsObject(layername);
+			return ((LayerNameInfoList) GraphicsObjectList[i]).graphicsObject;
 		}
 
 
@@ -220,20 +222,10 @@
 		/// </summary>
 		public GraphicsPath GetGraphicsPathObject(string layername)
 		{
-			GraphicsPath graphicsPathObject=null;
-			int i = 0;
-			while(i!=GraphicsObjectList.Count)
-			{
-				if(((LayerNameInfoList) GraphicsObjectList[i]).strLayername==layername)
-				{
-					graphicsPathObject	=	((LayerNameInfoList) GraphicsObjectList[i]).graphicsPathObject;
-					break;
-				}
-				i++;
-			}
-			if(i==GraphicsObjectList.Count)
-				graphicsPathObject=CreateGraphicsPathObject(layername);
-			return graphicsPathObject;
+			int i = FindLayerIndex(layername);
+			if(i==-1)
+				return CreateGraphicsPathObject(layername);
+			return ((LayerNameInfoList) GraphicsObjectList[i]).graphicsPathObject;
 		}
 
 		/// <summary>
